The tournament credits rank and finals packets carry player lists, but nothing answers whether a given player appears in them or where. Every consumer has to scan the lists by guid itself. Add a lookup by player guid to both packets.

UpdateTournamentCreditsRankPkt holds a List of TournamentPlayerData, read back in wire order. UpdateTournamentFinalsDataPkt holds an array of the same type. Both entries carry a guid, which is read with ReadUInt64. The order of the rank list is the ranking itself. Finding a player's standing, or finding whether they reached the finals, means walking the collection and comparing guids. Each piece of code that handles these packets would probably repeat that loop. It is also easy to mix up a 0-based index with a displayed rank.

I will add two small read-only methods next to the data they search. GetRankPosition returns the 1-based position in rank, or 0 when the guid is absent. That matches how a rank is shown to a player, and it gives a zero "not ranked" value. IndexOfFinalist returns the array index in playerInFinals, or -1 when the guid is absent. Finals entries are not a ranking, so an index that can feed straight back into the array is more useful there. I use plain for loops with index comparison, not LINQ or returning the entry itself. TournamentPlayerData is built with new and has its fields assigned, so it may well be a struct, and returning null for a missing player would then not compile. Returning positions avoids that question.

Nothing on the wire changes. SerializeInternal and UnserializeInternal stay as they are, so the protocol is untouched. If a guid appears twice, both methods report the first match. An empty rank or an empty finals array gives 0 and -1. A test should cover the first, middle and missing cases for each method, and confirm the lookup works on a packet after UnserializeInternal has refilled it.

Take a rank decoded with guids 7, 3 and 9 in that order. Today a caller asking about guid 3 has to loop on its own. With the new method, GetRankPosition(3) gives 2 and GetRankPosition(5) gives 0. Take finals with guids 11 and 4. IndexOfFinalist(4) gives 1 and IndexOfFinalist(7) gives -1.

@@ -81,6 +81,19 @@
                 rank.Add(data);
             }
         }
+
+        /// <summary>
+        /// Returns the 1-based position of the player in rank, or 0 when the player is not listed.
+        /// </summary>
+        public int GetRankPosition(UInt64 guid)
+        {
+            for(int i = 0; i < rank.Count; i++)
+            {
+                if(rank[i].guid == guid)
+                    return i + 1;
+            }
+            return 0;
+        }
     }
 
     [PacketOpcode(Opcodes.CMSG_QUERY_TOURNAMENT_MISC_INFO)]
@@ -116,6 +129,20 @@
     {
         public TournamentPlayerData[] playerInFinals = new TournamentPlayerData[0];
         public byte[] winnerFootprints = new byte[0];
+
+        /// <summary>
+        /// Returns the index of the player in playerInFinals, or -1 when the player is not a finalist.
+        /// </summary>
+        public int IndexOfFinalist(UInt64 guid)
+        {
+            for(int i = 0; i < playerInFinals.Length; i++)
+            {
+                if(playerInFinals[i].guid == guid)
+                    return i;
+            }
+            return -1;
+        }
+
         protected override void SerializeInternal(Lidgren.Network.NetOutgoingMessage msg)
         {
            // Both list lengths are cast to a byte, so each list must hold at most 255 entries for
